The peak meter's fall and its 1.5 s peak hold only match their stated rates when the UI thread keeps up. If ticks arrive late, the level sinks more slowly and the white marker hangs for longer than it should. A steady level also never stands still: it dips and recovers on alternate ticks, so a segment can flicker near an edge. The meter redraws at full rate even in silence.

Make the ballistics hold in real time, keep a constant level steady, and do no work while nothing moves. Instant rises and current usage must stay as they are.

The tick handler takes its step from a constant: dt is 1.0 / FrameRate, whatever time has really passed. The comment beside it admits the consequence, that late ticks slow the fall in real time. FallDbPerSec, HoldFallDbPerSec and HoldTimeSec are all named in seconds, so they describe a promise the handler keeps only when the dispatcher delivers sixty ticks a second. On a busy UI thread it does not, and that is probably also when somebody is watching the meters closely.

The size of the error is easy to work out. Suppose ticks come 100 ms apart. Each one still lowers the level by 13 / 60, about 0.22 dB, so the real rate is roughly 2.2 dB per second instead of 13. The hold counter gains a sixtieth of a second per tick, so the marker needs about ninety ticks, or nine seconds, before it starts to move. With the step measured, the same tick lowers the level by 1.3 dB and the marker waits 1.5 s as intended.

There is a second fault in the same few lines. A level rises only when the input is strictly greater than _current; otherwise it falls. When the input is constant and _current has already reached it, the comparison fails, so the handler subtracts a step and lands below the input. The next tick sees a greater input and snaps back up. A perfectly steady signal therefore oscillates by one step for as long as it lasts.

That dip can show on screen. The scale runs from -60 to 3 dB over 28 segments, which is 2.25 dB each, so one segment edge falls at -6 dB. A steady -5.9 goes to about -6.12 on one tick and back to -5.9 on the next, crossing that edge every time, and the segment at the edge blinks. Measured steps alone would make this worse, because a late tick would dip further: 1.3 dB at 100 ms. The two faults have to be settled together.

The cure is to let the fall stop at the input itself. I work out a target, which is the input or MinDb when the input is lower, and take the larger of the target and the fallen level. One expression then covers both directions: an input above _current wins at once, so rises stay instant, and an input below it acts as a floor. At a steady -5.9 the result is -5.9 on every tick.

NaN needs care, because Math.Max would pass it through and poison _current for good. Today NaN fails the greater-than comparison and behaves like silence. I keep that by choosing the target with the same kind of comparison, v > MinDb ? v : MinDb, so NaN and negative infinity both become -60 before any arithmetic sees them.

For the clock I prefer a Stopwatch timestamp kept between ticks over reading an elapsed time and restarting. Each tick takes one reading, which ends the old step and begins the next, so no time slips between two calls. Raising the timer's rate or priority is the other obvious route, but it only makes late ticks rarer and leaves the rates tied to the dispatcher. FrameRate stays as the interval the timer aims for, and its comment has to say that this is all it now means.

Longer steps also matter to the marker. If the counter stands at 1.45 s and a 100 ms step arrives, only the last 50 ms lie beyond the hold time. Applying the whole step would drop the marker 2 dB where 1 dB is right. So the falling time is the smaller of dt and the excess over HoldTimeSec, and nothing moves when that is not positive. Once the hold time is well past, dt is the smaller value and the marker falls at its full 20 dB per second. HoldDecayPerFrame then has no purpose, since the decay no longer belongs to a frame.

Every tick currently ends in InvalidateVisual, even when the picture is identical. Render depends on the levels only through the lit count and the held segment index, so I compute those two in the tick, remember them, and redraw only when one differs. During a plain fall at 13 dB per second the lit count changes about six times a second, not sixty. A redraw that Avalonia makes for its own reasons, such as a new size, finds the same two numbers waiting in the fields.

With a steady level standing still, there is also a real resting state: the level equals its target and the marker has met the level. Nothing can change after that until ValueDb does, so the timer can stop. A property change handler starts it again. I subscribe to PropertyChanged in the constructor, which suits the way the other events are wired there and catches bindings as well as direct sets.

Waking has two traps. If the timer is already running, the stored timestamp must not be touched, because a source that updates the level often would keep resetting it and the fall would lose time. If the timer is stopped, the timestamp must be renewed, or the first step would cover the whole rest and a drop would skip its decay. The same renewal applies on attaching to the visual tree, so time spent outside it does not count, much as the stopped timer behaves now. A flag records whether the control is attached, since a level set beforehand must not start the timer.

Going to rest must also clear the hold counter. The marker can meet the level at the end of a decay, with the counter already above 1.5. If it stayed there and the level dropped later, the marker would start falling immediately instead of holding. Clearing it as the timer stops gives the next drop a full 1.5 s.

Callers need no changes. The mixer view looks the control up by type and name, and a view test constructs one with only Width and Height set; both keep working, because the class, the property and its default are untouched. The starting state agrees with a silent meter: no lit segments and a held index of -1, which Render already treats as no marker. The one small timing effect is that a change arriving at rest waits one timer interval, about 17 ms, for its first tick.

A test should pin down the behaviours that differ. A constant -5.9 should show the same picture over many ticks, a drop from a peak should cover about 13 dB in a second even when ticks are sparse, and the marker should stay put for 1.5 s after a rest that follows a decay. It is also worth checking that a level set before attaching appears once the control is shown, and that NaN lets the meter fall to silence. Exact equality on times would be fragile, so the rate checks want a tolerance.

@@ -3,13 +3,15 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using System;
+using System.Diagnostics;
 
 namespace SysaTix.Desktop.Controls;
 
 /// <summary>
 /// Segmented 28-segment peak meter (−60…+3 dBFS) with a white peak-hold segment
-/// that decays after 1.5 s. The fall timer lives here so every consumer gets
-/// identical ballistics.
+/// that decays after 1.5 s. The ballistics live here and follow measured time, so
+/// every consumer gets the same fall rates however late the ticks arrive. The
+/// timer rests while nothing moves.
 /// </summary>
 public sealed class SegmentedPeakMeter : Control
 {
@@ -26,6 +28,8 @@
     private const double MaxDb = 3.0;
     private const int    SegmentCount = 28;
 
+    // Only the rate the timer aims for. Steps use measured time, so the rates below hold when
+    // ticks run late.
     private const double FrameRate = 60.0;
     private const double FallDbPerSec = 13.0;
     private const double HoldFallDbPerSec = 20.0;
@@ -35,6 +39,13 @@
     private double _current = MinDb;
     private double _hold = MinDb;
     private double _holdT;
+    // Stopwatch timestamp of the last step; the next step covers the time since then.
+    private long _lastStamp;
+    private bool _attached;
+    // What Render() draws: the number of lit segments and the index of the held one, which is -1
+    // when the hold sits at MinDb and no marker is shown.
+    private int _lit;
+    private int _holdSeg = -1;
 
     public SegmentedPeakMeter()
     {
@@ -42,13 +53,17 @@
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000.0 / FrameRate) };
         _timer.Tick += (_, _) =>
         {
-            // The step is the nominal tick, not measured time, so late ticks slow the fall in real
-            // time. Each tick drops the level about 0.22 dB.
-            var dt = 1.0 / FrameRate;
+            // The step is the time since the last one, so a late tick takes a longer step and the
+            // fall keeps its real-time rate.
+            var now = Stopwatch.GetTimestamp();
+            var dt = (now - _lastStamp) / (double)Stopwatch.Frequency;
+            _lastStamp = now;
+
+            // A NaN value fails this comparison and counts as silence, like levels below the scale.
             var v = ValueDb;
-            // Rises are instant. A NaN value fails this comparison and falls like silence.
-            if (v > _current) _current = v;
-            else _current = Math.Max(MinDb, _current - (FallDbPerSec * dt));
+            var target = v > MinDb ? v : MinDb;
+            // Rises are instant. A fall stops at the level itself, so a steady level stands still.
+            _current = Math.Max(target, _current - (FallDbPerSec * dt));
 
             // Hold segment only moves up with fresh peaks; slides down after 1.5 s.
             if (_current >= _hold)
@@ -60,22 +75,57 @@
             else
             {
                 _holdT += dt;
-                // Past the hold time the marker drops about 0.33 dB per tick and never below the
-                // current level.
-                if (_holdT > HoldTimeSec)
-                    _hold = Math.Max(_current, _hold - HoldDecayPerFrame(dt));
-            }
-
-            InvalidateVisual();
-        };
-        // Ticks and redraws run only while the control is in the visual tree.
-        AttachedToVisualTree += (_, _) => _timer.Start();
-        DetachedFromVisualTree += (_, _) => _timer.Stop();
-    }
-
-    private static double HoldDecayPerFrame(double dt) => HoldFallDbPerSec * dt;
-
-    // Cache brushes — Render() runs 60×/s and these colours are fixed.
+                // Only the part of the step after the hold time moves the marker, which never drops
+                // below the current level.
+                var fallSec = Math.Min(dt, _holdT - HoldTimeSec);
+                if (fallSec > 0)
+                    _hold = Math.Max(_current, _hold - (HoldFallDbPerSec * fallSec));
+            }
+
+            // Redraw only when the picture differs from the last one.
+            var lit = SegmentsLit(_current);
+            var holdSeg = SegmentsLit(_hold) - 1;
+            if (lit != _lit || holdSeg != _holdSeg)
+            {
+                _lit = lit;
+                _holdSeg = holdSeg;
+                InvalidateVisual();
+            }
+
+            // At rest nothing moves until ValueDb changes. The next drop gets a full hold time.
+            if (_current == target && _hold == _current)
+            {
+                _holdT = 0;
+                _timer.Stop();
+            }
+        };
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ValueDbProperty) Wake();
+        };
+        // Ticks run only while the control is in the visual tree.
+        AttachedToVisualTree += (_, _) =>
+        {
+            _attached = true;
+            Wake();
+        };
+        DetachedFromVisualTree += (_, _) =>
+        {
+            _attached = false;
+            _timer.Stop();
+        };
+    }
+
+    private void Wake()
+    {
+        // While the timer runs its stamp must stand, or frequent level changes would swallow time.
+        if (!_attached || _timer.IsEnabled) return;
+        // Time at rest or outside the visual tree is not part of the next step.
+        _lastStamp = Stopwatch.GetTimestamp();
+        _timer.Start();
+    }
+
+    // Cache brushes — Render() runs often while levels move and these colours are fixed.
     private static readonly SolidColorBrush BgBrush      = new(Color.FromRgb(10, 10, 10));
     private static readonly SolidColorBrush SegOffBrush  = new(Color.FromRgb(28, 28, 28));
     private static readonly SolidColorBrush GreenBrush   = new(Color.FromRgb(52, 199, 89));
@@ -99,13 +149,7 @@
         var pad = 1.5;
         var segH = (r.Height - pad * 2) / SegmentCount;
 
-        // Number of segments that should be lit for current / hold. dB → lit
-        // count is a linear ramp over MinDb..MaxDb.
-        var lit = SegmentsLit(_current);
-        // Index of the topmost lit segment. It is -1 when the hold sits at MinDb, which the render
-        // loop treats as no marker.
-        var holdSeg = SegmentsLit(_hold) - 1;
-
+        // The lit count and held segment come from the last tick.
         for (var i = 0; i < SegmentCount; i++)
         {
             // Position of this slot (index 0 = top). Slot height:
@@ -115,7 +159,7 @@
 
             var level = (27 - i); // 27 = top (red), 0 = bottom (-60, green)
 
-            if (level < lit)
+            if (level < _lit)
             {
                 ctx.DrawRectangle(SegmentBrush(level), null, rect);
             }
@@ -124,7 +168,7 @@
                 ctx.DrawRectangle(SegOffBrush, null, rect);
             }
 
-            if (level == holdSeg && holdSeg >= 0)
+            if (level == _holdSeg && _holdSeg >= 0)
             {
                 // The marker is a bar at most 2 px tall along the top edge of the held segment.
                 var holdRect = new Rect(rect.X, rect.Y, rect.Width, Math.Min(2, rect.Height));
